Setting the vehicle system or the vehicle system instance to a number too wide for its field quietly stores a different number. An instance of 0x1B becomes 0x0B, and a vehicle system of 0x85 becomes 0x05, so a configuration mistake ends up as a valid but wrong NAME. Let callers opt in, per name object, to having such values refused with an out-of-range error that leaves the name untouched. Copies should keep the choice, equality should ignore it, and the two field limits should be available to callers. Without opting in, everything behaves as today.

The two setters concerned both narrow a whole byte to a smaller field. The instance setter does value & 0x0F and then rebuilds byte 7 from AAC, IndustryGroup and the result. The vehicle system setter does value & 0x7F, shifts the result up by one and ORs in Reserved. The type of both properties is byte, so a caller can pass anything up to 255, while the fields hold at most 15 and 127. Whatever does not fit is dropped without a sign.

The masking itself is not wrong. It stops an oversized instance from spilling into the IndustryGroup bits next to it. What is missing is a way to learn that it happened. The stored result is a perfectly legal field value, so nothing that later reads the name can tell a deliberate 0x0B from a truncated 0x1B. The setter is the only point where the difference is still known, so that is where the check belongs.

I do not want to throw unconditionally. The comments in both setters describe the truncation as the behaviour, with example values, and some caller may pass a byte with stray high bits and rely on them being dropped. An opt-in setting that is false by default keeps those callers working. I prefer a property on the object to a static switch, because a static one would let one part of a program change how names behave in another part.

Separate checking methods next to the setters would be another route, but then there would be two ways to assign each field and the plain assignment would stay the silent one. With a property, a caller turns the setting on once and keeps using the same setters. I call it RejectOversizedValues, since that says what happens and to which values.

Both setters then need the same decision, so I put it in one private helper, FitField, which takes the value, the largest value the field holds and the field name. Each limit is a run of low one-bits, 0x0F or 0x7F, so it serves as mask and maximum alike: a byte is greater than the limit exactly when it has a bit outside the mask. I make the two limits public constants, so that an input form or configuration reader can check a number before assigning it.

Take the instance 0x1B on a name whose AAC is 1 and IndustryGroup is 2. Today the masked value is 0x0B and byte 7 becomes 0x80 | 0x20 | 0x0B, which is 0xAB. With the setting off, the helper returns the same 0x0B and byte 7 is again 0xAB. With it on, 0x1B is 27, which is above 15, so an ArgumentOutOfRangeException is thrown whose text says that VehicleSystemInstance must be between 0 and 15. The value 0x0F is not above the limit and is accepted either way.

For the vehicle system, 0x85 masks to 0x05 today and byte 6 becomes 0x0A ORed with Reserved, so 0x0B if Reserved is 1. That stays so by default. With the setting on, 133 is above 127 and is refused. In both setters the helper runs before the assignment to nameBytes, so a refused value leaves the byte as it was and the caller can catch the exception and go on with the old name.

The copy constructor has an empty body today, so a copy of a strict name would silently fall back to truncating, which is just the surprise the setting is meant to remove. I carry the setting over there. I only read it when the argument is not null, so that a null argument is still handled by whatever the base constructor does with it; what that is still has to be checked. The constructors taking raw data start with the setting off, and the setting never re-examines bytes that are already stored.

Equality needs no new logic, but it deserves a remark. Equals compares Value only, and the new setting describes how an object treats assignments, not which device the name stands for. Two names with the same Value must stay equal when one is strict and the other is not, so I note that beside the comparison. The header comment also gets a sentence about the truncation and the way to turn it off.

There are limits to state plainly. The setting governs only the two properties that go through the helper; fields set through the base class probably do their own masking and are not affected, and the property's documentation names the two it covers. In an object initializer the setting has to come before the fields it should guard, because assignments run in order. Code that walks public properties by reflection would also see one more boolean, so any such use is worth checking.

A test should pin the default first: 0x1B still reads back as 0x0B and 0x85 as 0x05. With the setting on, it should check that 15 and 127 are accepted, that 16 and 128 throw, and that Value is the same before and after a refused assignment. Two more cases cover a copy of a strict name refusing 16 as well, and a strict and a default name with the same Value comparing equal.

@@ -1,7 +1,9 @@
 /*
  * Exposes J1939 name fields as bit ranges of the shared nameBytes array inherited from the ISO
  * 11783 base, and bases equality and hashing only on the base's Value. Setters change the bytes in
- * place, so two objects are equal exactly when their full Value matches.
+ * place, so two objects are equal exactly when their full Value matches. VehicleSystem and
+ * VehicleSystemInstance drop the bits that do not fit their field, unless RejectOversizedValues
+ * is set, in which case they throw.
  */
 using System;
 
@@ -9,6 +11,22 @@
 {
     public class J1939Name : ISO11783Name, IEquatable<J1939Name>
     {
+        /// <summary>
+        /// Largest value that fits the four bit vehicle system instance field
+        /// </summary>
+        public const byte MaxVehicleSystemInstance = 0x0F;
+        /// <summary>
+        /// Largest value that fits the seven bit vehicle system field
+        /// </summary>
+        public const byte MaxVehicleSystem = 0x7F;
+        /// <summary>
+        /// When true, setting VehicleSystem or VehicleSystemInstance to a value too wide for its
+        /// field throws ArgumentOutOfRangeException and leaves the name as it was. When false,
+        /// the default, the extra high bits are dropped. A copy takes this setting over from the
+        /// name it is made from. Values already stored are not checked.
+        /// </summary>
+        public bool RejectOversizedValues { get; set; }
+
         public J1939Name(ulong name) : base(name)
         {
 
@@ -19,7 +37,9 @@
         }
         public J1939Name(J1939Name name):base(name)
         {
-
+            // A null argument is left to the base constructor.
+            if (name != null)
+                RejectOversizedValues = name.RejectOversizedValues;
         }
         public byte VehicleSystemInstance
         {
@@ -27,8 +47,9 @@
             {
                 // Keeps the low four bits, then rebuilds all of byte 7 from AAC in bit 7,
                 // IndustryGroup shifted to bit 4 and the instance in bits 0-3; value 0x1B is
-                // stored as 0x0B.
-                byte Value = (byte)(value & 0x0F);
+                // stored as 0x0B. With RejectOversizedValues set, 0x1B is refused instead and
+                // byte 7 stays as it is.
+                byte Value = FitField(value, MaxVehicleSystemInstance, "VehicleSystemInstance");
                 nameBytes[7] = (byte)((AAC << 7) | (IndustryGroup << 4) | Value);
             }
             get
@@ -62,13 +83,28 @@
             {
                 // The seven bits sit above the bit read as Reserved: value 0x85 masks to 0x05,
                 // byte 6 becomes 0x0A ORed with Reserved, and the getter shifts it back to 5.
-                byte v = (byte)(value & 0x7F);
+                // With RejectOversizedValues set, 0x85 is refused instead and byte 6 stays as
+                // it is.
+                byte v = FitField(value, MaxVehicleSystem, "VehicleSystem");
                 nameBytes[6] = (byte)((v << 1) | Reserved);
             }
             get
             {
                 return (byte)((nameBytes[6] >> 1) & 0x7F);
             }
+        }
+
+        /// <summary>
+        /// Narrows a value to the width of its field, or throws when it does not fit and
+        /// RejectOversizedValues is set
+        /// </summary>
+        private byte FitField(byte value, byte max, string field)
+        {
+            // max is a run of low one-bits, so it is both the largest value and the mask.
+            if (RejectOversizedValues && value > max)
+                throw new ArgumentOutOfRangeException("value", value,
+                    field + " must be between 0 and " + max + ".");
+            return (byte)(value & max);
         }
 
         public override bool Equals(object obj)
@@ -80,6 +116,8 @@
         }
         public bool Equals(J1939Name other)
         {
+            // RejectOversizedValues is a setting of the object, not part of the name, so it
+            // does not count here.
             return Value == other.Value;
         }
         public static bool operator ==(J1939Name a, J1939Name b)
